Refreshing an option list replaces the user's copy with the program's copy wholesale. A user who has added their own entries to a list loses them at every refresh, and the only way to keep them is not to refresh, which also means missing new entries the program ships. Callers should be able to ask for a refresh that brings in the program's entries, in the program's order, and still keeps the entries that only the user's copy holds, placed after them. Existing calls must go on replacing the copy exactly as they do today.

UpdateListInfo ends its loop with a File.Copy from the program's file to the user's file, with the overwrite flag set to true. Whatever the user's file held before that point is gone afterwards. The summary above the method says as much: the lists are replaced by the program's. For a list nobody touches this is fine, but the class keeps a separate user copy and GetListItems prefers it, so the user's copy is a natural place for somebody to put entries of their own.

Take a program file with the lines 農業, 林業 and 漁業, and a user file with 農業, 林業 and 自営業. Under the present lines a refresh leaves the user with 農業, 林業, 漁業: the new 漁業 arrives, and 自営業 disappears without a word. What I want a caller to be able to get is 農業, 林業, 漁業, 自営業. The program's entries come first in their own order, and the one entry only the user has follows.

The call I know of passes the single key HHZ_GYOSYU and nothing else, and the resulting items fill a combo for one column. That call relies on plain replacement, so replacement has to stay what the one-argument form does. I add a second form of UpdateListInfo with a bool, keepUserItems_, and let the existing form pass false. An optional parameter on the existing method would read shorter, but it would alter the compiled signature for an assembly built separately, and a true overload avoids that question. Nothing changes for the user until a caller passes true, and I leave that decision to the caller.

The other approach the code suggests is to leave the refresh alone and make GetListItems combine both files whenever it reads. I decide against it. It would change what every reader gets today, and a user who has deliberately shortened their copy would see the deleted entries again at each read. Doing the merge at refresh time limits it to the moment when the caller has explicitly asked for the program's entries to come in.

To compare entries, both files have to be read the way GetListItems reads them, that is, as UTF-8 with blank lines dropped and the rest trimmed. That loop currently sits inside GetListItems. I move it into a private ReadItems that returns a List<string>, and GetListItems turns the result into an array as before. Sharing it matters for correctness and not only for tidiness: if the merge compared raw lines, a user line such as "  農業  " would count as different from 農業, and the combo would then show the same entry twice.

The merge starts from the program's items and appends each user item that is not already contained. Because the check runs against the growing list, an entry the user has typed twice is added once. Comparison is plain string equality, so entries differing in letter case or in full-width against half-width characters count as different. I think that is right, since folding them could throw away something the user wrote on purpose. The lists are short option lists, so a linear Contains is good enough.

If the merge adds nothing, I fall through to the same File.Copy as before, so the user's file is a byte-for-byte copy of the program's. The same happens when there is no user file yet. Only when there really are extra entries do I write a file myself, with File.WriteAllLines and Encoding.UTF8, one item per line. That writes a byte order mark, which File.ReadAllLines takes off again on reading, so GetListItems returns clean items. Blank lines and surrounding spaces from either file are not carried into a merged file, but no reader going through GetListItems ever received those.

There is one limit I accept and should be clear about. The files carry no record of where an entry came from. If the program drops or renames an entry, the old wording is still in the user's copy and looks just like something the user added, so a keeping refresh retains it at the end. Likewise, a program entry the user has deleted comes back. Telling these cases apart would need a stored copy of the previous program list, which is more than this need justifies. A caller who wants a clean list still has the replacing form.

Repeating a keeping refresh is stable. In the example, the second run reads 農業, 林業, 漁業, 自営業 from the user's file, finds 自営業 to be the only extra, and writes the same four lines again. Both files are read before anything is written, so the user's entries are in memory by the time their file is overwritten.

Tests should pin the example above for both forms, with 自営業 gone under replacement and last under keeping. They should also cover a user item that differs only by surrounding spaces, a duplicated user item, a missing user file, and a user file with no extras, where the result should equal the program's file byte for byte. Running the keeping refresh twice should give the same items. The header comment says only that user copies are overwritten, so it needs to mention the new choice, and the summary of the one-argument form should warn that user entries are lost.

@@ -1,7 +1,8 @@
 /*
  * Reads and refreshes option lists kept as one-item-per-line files named key + ".txt".
  * GetListItems prefers the user's copy and falls back to the program's copy. UpdateListInfo
- * overwrites the user's copies with the program's.
+ * overwrites the user's copies with the program's, or on request puts the program's items first
+ * and keeps the items that only the user's copy has after them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,18 @@
 
         /// <summary>
         /// 一覧 listKeys_ を、プログラムの一覧で置き換えます (プログラムに一覧がないものはそのまま)。
+        /// 利用者の一覧だけにある項目は消えます。
         /// </summary>
         public static void UpdateListInfo(string[] listKeys_)
+        {
+            UpdateListInfo(listKeys_, false);
+        }
+
+        /// <summary>
+        /// 一覧 listKeys_ を、プログラムの一覧で更新します (プログラムに一覧がないものはそのまま)。
+        /// keepUserItems_ が true なら、利用者の一覧だけにある項目をプログラムの項目の後に残します。
+        /// </summary>
+        public static void UpdateListInfo(string[] listKeys_, bool keepUserItems_)
         {
             foreach (string key in listKeys_)
             {
@@ -53,10 +64,29 @@
                 {
                     continue;
                 }
-                // The user folder is created only when a file is about to be copied, and the true
-                // flag overwrites an existing user copy.
+                // The user folder is created only when a file is about to be written.
                 Directory.CreateDirectory(UserFolder);
-                File.Copy(master, Path.Combine(UserFolder, key + ".txt"), true);
+                string user = Path.Combine(UserFolder, key + ".txt");
+                if (keepUserItems_ && File.Exists(user))
+                {
+                    // The program's items keep their order; items only the user has follow them.
+                    List<string> items = ReadItems(master);
+                    int masterCount = items.Count;
+                    foreach (string item in ReadItems(user))
+                    {
+                        if (!items.Contains(item))
+                        {
+                            items.Add(item);
+                        }
+                    }
+                    if (items.Count > masterCount)
+                    {
+                        File.WriteAllLines(user, items.ToArray(), Encoding.UTF8);
+                        continue;
+                    }
+                }
+                // With nothing to keep, the true flag overwrites an existing user copy.
+                File.Copy(master, user, true);
             }
         }
 
@@ -72,21 +102,28 @@
                 string path = Path.Combine(folder, listKey_ + ".txt");
                 if (File.Exists(path))
                 {
-                    List<string> items = new List<string>();
-                    foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
-                    {
-                        // Blank lines are dropped and kept lines are trimmed, so "  a  " yields
-                        // "a".
-                        if (line.Trim().Length > 0)
-                        {
-                            items.Add(line.Trim());
-                        }
-                    }
-                    return items.ToArray();
+                    return ReadItems(path).ToArray();
                 }
             }
             // When neither file exists, the result is an empty array, never null.
             return new string[0];
         }
+
+        /// <summary>
+        /// ファイル path_ の項目 (空の行は除き、前後の空白は取ります)
+        /// </summary>
+        private static List<string> ReadItems(string path_)
+        {
+            List<string> items = new List<string>();
+            foreach (string line in File.ReadAllLines(path_, Encoding.UTF8))
+            {
+                // Blank lines are dropped and kept lines are trimmed, so "  a  " yields "a".
+                if (line.Trim().Length > 0)
+                {
+                    items.Add(line.Trim());
+                }
+            }
+            return items;
+        }
     }
 }
